A bflr mount record accepts any value for its identifiers and says nothing when some are absent. Null ones are silently left out of the JSON, so a half-filled record looks no different from a finished one until something downstream fails on it.

Callers, scripts included, should be able to call GetMissingIdentifiers() on a record and get back the property names of the identifiers that still need a value. A blank identifier counts as missing, and a complete record gives an empty result. The download path is not an identifier and stays out of it. Setting, reading and serializing values must work exactly as today.

The record is a plain holder: every value sits in a private string field that starts as null, and the setters store whatever they are given. The comment above the fields spells out the consequence at both ends. On the way out, ToJson skips any field that is null; on the way in, the JsonObject constructor keeps the current value when a key is absent. Neither direction gives a sign that something was expected and did not arrive.

That silence is the actual gap. A caller who forgets RetentionSetIdentifier gets a valid object and valid JSON that is merely shorter. Incomplete records are also easy to come by, because the Bflr property on FlrMountDataApi creates a fresh BflrMountDataApi when it is read while unset. Merely looking at it produces a record with nothing in it, and today the only way to notice is to test each property by hand.

I want the record itself to answer which identifiers are still to be filled in. It already owns the fields, so the list of what counts as an identifier belongs next to them rather than in every script that prepares a mount. GetMissingIdentifiers returns property names, because those are the names a caller has to assign to put things right, and nameof keeps them in step with the properties if one is ever renamed.

The obvious alternative is to reject blank values in the setters. I rule that out because the comment on VpgIdentifier states plainly that no validation or trimming happens on set and that an empty string is stored as given. Throwing there would break callers who fill a record step by step or clear a value on purpose, and it would still not catch the commonest case, an identifier that is never assigned at all. A check that is asked for explicitly has neither drawback.

I also prefer a method to a computed property. The type is converted from and to PowerShell objects, and a public property would probably turn up in the default output next to the real mount values, where it could be mistaken for part of the record. A method stays out of that listing and can still be called from a script. Nor do I throw or return a plain yes or no: an array of names lets the caller choose between an error, a prompt or a warning, and its length already answers the yes or no question.

What counts as missing needs a decision. Null clearly does. An empty string does too, since it identifies nothing even though the setter keeps it, and by the same argument so does a string of spaces, so string.IsNullOrWhiteSpace is the right test. It only inspects the value. The field is not trimmed or replaced, so an identifier with a stray space at the end stays as it was typed and is treated as present. I do not check the format of identifiers, because nothing here says what a well-formed one looks like.

InitialDownloadPath is the one value I leave out. It is a path and not an identifier, and I have no ground for claiming that a mount needs it. It has no description at the moment, so this is a good moment to give it one that says it is not part of the check. Likewise, the result must not be read as a promise that the server requires all five identifiers; it reports what is blank and leaves the judgement to the caller. The class remarks should carry that tone.

Take a record where only VmIdentifier is "vm-7" and VpgIdentifier is "". At present it accepts both and offers no summary; the caller has to read the properties one after another. With the new method it returns RepositoryIdentifier, RepositorySiteIdentifier, RetentionSetIdentifier and VpgIdentifier, in that order, and VpgIdentifier still reads back as "". If all five identifiers hold text and InitialDownloadPath is null, the result is an empty array, not null, so a caller can loop over it or take its length without a further test.

Nothing existing has to move. The setters and fields stay as they are, so whatever the converters and ToJson do with those fields is unaffected. The method lives on the class and not on IBflrMountDataApi, which means C# code holding only the interface needs a cast to reach it, while a PowerShell script works with the actual object and does not. Widening the interface would force any other implementer to follow, and that is more than this need justifies. The comments on the fields and on VpgIdentifier should mention the new reader, because stored as given and reported as missing can now both hold for the same value.

A test should pin down the fresh record, which yields all five names in property order, and the full record, which yields an empty array. It should cover null, empty and whitespace-only values for a single identifier, and confirm that the property still returns the original string after the call. One more case should leave only InitialDownloadPath unset and check that its name never appears. Since the array is built anew on each call, it is also worth asserting that filling an identifier between two calls removes its name from the second result.

@@ -2,7 +2,10 @@
  * Holds the six string values of a bflr mount record as plain fields behind public properties that
  * implement both IBflrMountDataApi and IBflrMountDataApiInternal, so the converter constructors
  * writing through the internal interface and callers using the public one reach the same fields.
+ * It can also name the identifiers that a record still lacks, so that callers can check a record
+ * before they use it for a mount.
  */
+using System.Collections.Generic;
 using Ixdavan.Zvml.Runtime;
 namespace Ixdavan.Zvml.Models
 {
@@ -13,6 +16,10 @@
     /// <summary>
     /// bflr mount information
     /// </summary>
+    /// <remarks>
+    /// A record may be filled in step by step and is never rejected for being incomplete. Call
+    /// <see cref="GetMissingIdentifiers" /> to learn which identifiers are still without a value.
+    /// </remarks>
     public partial class BflrMountDataApi :
         IBflrMountDataApi,
         IBflrMountDataApiInternal
@@ -20,7 +27,8 @@
         /// <summary>
         /// Each field stays null until set; ToJson in the serialization part reads these fields
         /// directly and leaves any null one out of the output, and the JsonObject constructor keeps
-        /// a field's current value when its key is absent.
+        /// a field's current value when its key is absent. GetMissingIdentifiers reads the five
+        /// identifier fields directly too, and never changes them.
         /// </summary>
         private string _initialDownloadPath;
 
@@ -34,6 +42,10 @@
 
         private string _vpgIdentifier;
 
+        /// <summary>
+        /// Initial download path. It is not an identifier, so GetMissingIdentifiers does not report
+        /// it when it is unset.
+        /// </summary>
         [Origin(PropertyOrigin.Owned)]
         public string InitialDownloadPath
         {
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Like the other properties, no validation or trimming happens on set, so any string,
-        /// including an empty one, is stored as given.
+        /// including an empty one, is stored as given. A blank identifier is kept in the same way,
+        /// but GetMissingIdentifiers reports it as missing.
         /// </summary>
         [Origin(PropertyOrigin.Owned)]
         public string VpgIdentifier
@@ -91,5 +104,36 @@
             get => _vpgIdentifier;
             set => _vpgIdentifier = value;
         }
+
+        /// <summary>
+        /// Lists the identifiers that are still to be filled in, so that an incomplete record can be
+        /// noticed before it is used. It only reports blank values; it does not check the format of
+        /// an identifier or whether the server requires it.
+        /// </summary>
+        /// <returns>
+        /// The property names of the identifiers that are null, empty or only white space, in the
+        /// order of the properties above; an empty array when all five have a value.
+        /// </returns>
+        public string[] GetMissingIdentifiers()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, nameof(RepositoryIdentifier), _repositoryIdentifier);
+            AddIfBlank(missing, nameof(RepositorySiteIdentifier), _repositorySiteIdentifier);
+            AddIfBlank(missing, nameof(RetentionSetIdentifier), _retentionSetIdentifier);
+            AddIfBlank(missing, nameof(VmIdentifier), _vmIdentifier);
+            AddIfBlank(missing, nameof(VpgIdentifier), _vpgIdentifier);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its value identifies nothing.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
